The test harness promises that every start puts each static field of the game back to its first value. For lists, arrays and dictionaries that promise does not hold. Only the reference is restored, so anything the game added to, removed from or overwrote in such a collection during one test is still there in the next. Collections held in static readonly fields are not restored at all. Tests can therefore depend on the order they run in. Each start should see these collections with exactly the contents they had when the game was first loaded.

The static constructor of `Game` runs the class constructor of every type in the game's assembly except `GameDataManager`, compiler-generated types and open generic types. It then records, for each static field that is neither literal nor init-only, the value the field holds at that moment. `Restart` walks that record and writes each value back with `field.SetValue`. Numbers, strings, enums and plain references are restored correctly this way.

Reference values that the game changes in place are not. If a static field holds a `List<T>` and a test adds three items to it, the recorded value is that same list object. Writing the reference back at the next start hands the game a list that still has the three items. The same is true of a dictionary or array whose entries are changed. The class comment says each start "puts every static field of the game back to its first value", and for collections this is false.

Static readonly fields are worse off. The `!f.IsInitOnly` filter drops them completely, so a `static readonly` list or dictionary that gathers state keeps it for the whole test process. The game probably has such caches or registries, and every test then sees whatever earlier tests left behind.

My fix is to also take a shallow copy of the contents whenever the first value is an array, a changeable `IList` or a changeable `IDictionary`. On each start those contents are written back into the same object. Restoring in place matters for two reasons. Readonly fields cannot be reassigned by reflection on current .NET, so the contents must be refilled instead. Other game objects may also keep a reference to the original collection, and a new collection would leave them pointing at the old one. Non-readonly fields still get their reference put back first, because the game may have replaced the collection entirely. The original object is then refilled.

A deep clone of every static object graph looks more thorough, but it is the wrong move here. It would also copy engine objects and delegates, and the harness can neither rebuild those safely nor compare them. A shallow copy of the three collection shapes covers the state that actually builds up between tests. It leaves the items themselves alone, as the present code does for any other reference.

There are a few traps in taking the snapshot. Arrays are also `IList`, so they must be matched first. For them, `Array.Clone` and later `Array.Copy` back into the original array fit, since arrays cannot change length. Lists that are read-only or fixed-size cannot be cleared, so they get no snapshot and are treated as plain values. For dictionaries I cannot use `Cast<DictionaryEntry>()`, because the non-generic enumerator of a generic `Dictionary<K,V>` yields boxed `KeyValuePair` values. `ICollection.CopyTo` into a `DictionaryEntry[]` is supported, though, and restoring then means `Clear` followed by `Add` for each entry. Lists are copied the same way into an `object[]`.

The capture query changes. It still drops literals, keeps every non-readonly field as before, and now also keeps readonly fields whose value has a snapshot. A readonly field that holds null or a non-collection is still skipped, so nothing is ever written to a readonly field. If the scanned assembly includes `Game` itself, its `firstValues` is still null during the static constructor. It therefore gets no snapshot and is skipped. Each record gains a third element for the contents, and it is null for everything that is not a collection. The loop in `Restart` calls `SetValue` only for non-readonly fields and restores contents only where a snapshot exists. The `Load` call and the creation of the console stay as they are. The non-generic interfaces need `System.Collections` to be imported.

Here is an example. Say a static `List<string>` starts empty and a test adds "Jigsaw9" to it. Today `Restart` sets the field to that same list, and the next test starts with a list of count 1 holding "Jigsaw9". Under the new logic the list is cleared and refilled from its empty snapshot, so the next test sees count 0. The same holds for a `static readonly Dictionary<int,int>` that held {1: 5} at capture and {1: 9, 2: 3} after a test. Today it keeps {1: 9, 2: 3}. Afterwards it is back to {1: 5} in the same dictionary object.

Nothing that callers use changes. `Start`, `Restart`, `ClassicBoard`, `Run`, `Panels`, `EditSave`, `SaveFolder`, `SaveFile`, `Data` and `Camera` keep their signatures and behaviour. Only the static record, which is private, changes shape. The class comment is rewritten so it describes what is now restored.

A test should pin this down. It should start the game, change a static collection during play, for example by adding coins or opening panels that register themselves, and then call `Restart`. It should check that the same query gives the same answer as in a fresh `Start`. Running two such tests in both orders should give identical results.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -9,16 +10,18 @@
 
 /// <summary>
 /// One run of the game through the host console, in this process. The engine and the game keep
-/// static state, so each start puts every static field of the game back to its first value and
-/// loads the saved game as the program's start does; a first start also clears the saved game.
+/// static state, so each start puts every static field of the game back to its first value, and
+/// every list, array or dictionary they hold back to its first contents, and loads the saved game
+/// as the program's start does; a first start also clears the saved game.
 /// Tests run one at a time.
 /// </summary>
 public sealed class Game
 {
     public static readonly string SaveFolder = Path.Combine(Path.GetTempPath(), "coinpusher-tests-" + Environment.ProcessId);
 
-    // The first value of every static field of the game, put back on each start.
-    static readonly (FieldInfo field, object value)[] firstValues;
+    // The first value of every static field of the game, put back on each start, with a copy of
+    // what a list, array or dictionary held then, since the game changes those in place.
+    static readonly (FieldInfo field, object value, object contents)[] firstValues;
 
     static Game()
     {
@@ -30,7 +33,59 @@
             RuntimeHelpers.RunClassConstructor(type.TypeHandle);
         }
         firstValues = types.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-            .Where(f => !f.IsLiteral && !f.IsInitOnly).Select(f => (f, f.GetValue(null))).ToArray();
+            .Where(f => !f.IsLiteral)
+            .Select(f => (field: f, value: f.GetValue(null)))
+            .Where(v => !v.field.IsInitOnly || Contents(v.value) != null)
+            .Select(v => (v.field, v.value, Contents(v.value))).ToArray();
+    }
+
+    /// <summary>
+    /// A copy of what a list, array or dictionary holds, or null for any other value.
+    /// </summary>
+    static object Contents(object value)
+    {
+        switch (value)
+        {
+            case Array array:
+                return array.Clone();
+            case IList list when !list.IsReadOnly && !list.IsFixedSize:
+                object[] items = new object[list.Count];
+                list.CopyTo(items, 0);
+                return items;
+            case IDictionary dictionary when !dictionary.IsReadOnly && !dictionary.IsFixedSize:
+                DictionaryEntry[] entries = new DictionaryEntry[dictionary.Count];
+                dictionary.CopyTo(entries, 0);
+                return entries;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Puts the copied contents back into the same list, array or dictionary.
+    /// </summary>
+    static void PutBack(object value, object contents)
+    {
+        switch (value)
+        {
+            case Array array:
+                Array.Copy((Array)contents, array, array.Length);
+                break;
+            case IList list:
+                list.Clear();
+                foreach (object item in (object[])contents)
+                {
+                    list.Add(item);
+                }
+                break;
+            case IDictionary dictionary:
+                dictionary.Clear();
+                foreach (DictionaryEntry entry in (DictionaryEntry[])contents)
+                {
+                    dictionary.Add(entry.Key, entry.Value);
+                }
+                break;
+        }
     }
 
     readonly StringWriter log = new StringWriter();
@@ -59,9 +114,16 @@
     /// </summary>
     public static Game Restart()
     {
-        foreach ((FieldInfo field, object value) in firstValues)
+        foreach ((FieldInfo field, object value, object contents) in firstValues)
         {
-            field.SetValue(null, value);
+            if (!field.IsInitOnly)
+            {
+                field.SetValue(null, value);
+            }
+            if (contents != null)
+            {
+                PutBack(value, contents);
+            }
         }
         typeof(GameDataManager).GetMethod("Load", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
         return new Game();
